The ActualHeight listener that drives the max-height alignment swap is subscribed and unsubscribed in four places. Each one looks up the ActualHeight descriptor with the same long `FromProperty` call and passes the same handler. That makes the rules hard to check: one listener at most, present only while the feature is on and the element is loaded. A later edit to how the listener is found or wired could easily miss one spot. I want the subscription logic in one place, with exactly the same runtime behaviour: same timing, same alignment results.

The class hooks `ActualHeightChanged` to the element's ActualHeight through a `DependencyPropertyDescriptor`. It does this from three methods. `OnVerticalAlignmentWhenMaxHeightChanged` removes the listener when the old value was not Center and adds it when the new value is not Center. `ElementLoaded` removes the listener unconditionally, then adds it back when the attached value is not Center. `ElementUnloaded` removes it. Every one of these spells out `DependencyPropertyDescriptor.FromProperty(FrameworkElement.ActualHeightProperty, typeof(FrameworkElement))` in full and names `ActualHeightChanged` as the handler. `ElementLoaded` also holds the descriptor in a local `dpd` just to use it twice.

The bookkeeping is the subtle part of this class. An extra AddValueChanged means the handler runs twice per resize. A missed RemoveValueChanged keeps the element referenced through the descriptor. Having four hand-written copies of the same lookup and handler pairing is the weakness. Reading the class, you have to compare each copy to be sure they all target the same property, owner type and delegate. Anyone changing the owner type or the handler later has to find every copy.

My plan is one private expression-bodied property, `ActualHeightDescriptor`, that performs the lookup. On top of it sit two small helpers, `AttachHeightListener` and `DetachHeightListener`, each taking the `FrameworkElement` and wiring `ActualHeightChanged`. The property still calls `FromProperty` on each access, exactly as today, so nothing new is held in a static field and the lookup stays the same. The call sites then read as intent: detach when the old value had a listener, attach when the new one needs it, detach on unload.

I considered making the attach helper remove-then-add, the way the Loaded and Unloaded subscriptions are written. It would be safer on its own. It would also fold the unconditional removal in `ElementLoaded` into the attach call. But that changes when removal happens: `ElementLoaded` removes even when the value is Center and then does not add. So it would be more than a refactor. I keep attach and detach as plain single operations, and each caller keeps the conditions it has now. The helpers sit next to the constant at the top, so the listener plumbing is read before the methods that use it.

Every caller keeps its exact order of operations. In `ElementLoaded` the detach still comes first, then the Center check, then attach followed by the immediate `ActualHeightChanged(element, null)`. In `ElementUnloaded` the sender is still cast to `FrameworkElement` before detaching, so a non-FrameworkElement sender throws the same cast exception as before. In the changed callback, the braces around the single-statement attach branch go away to match the unbraced detach branch. The logic is unchanged.

Two examples check the behaviour. Switching the attached value from Top to Bottom on a loaded element: old and new are both non-Center, so today the listener is removed and added again, leaving exactly one. After the change, `DetachHeightListener` and then `AttachHeightListener` run and leave the same single listener. The trailing `ActualHeightChanged(element, null)` then runs as before. Switching from Top to Center: only the detach branch runs, both now and after. `ActualHeightChanged` then finds `va` equal to the default, takes the else branch, and restores any saved alignment from `PreviewVerticalAlignment`.

Edge cases: detaching when no listener is attached must stay harmless. `ElementLoaded` already relies on that with its unconditional removal, and `DetachHeightListener` makes the same call. Nothing public changes. The attached property, its getter and setter, and the read-only `PreviewVerticalAlignmentProperty` keep their names and registrations. No comment in the touched regions becomes false. The comment about the listener being removed only when the old value had one still describes the new lines.

A test should pin down the listener count, since that is what the refactor could break. Set a non-Center value, change it to another non-Center value, and resize past MaxHeight. The saved alignment should be captured once and the swap applied once. Unload the element, then resize: nothing should be swapped. Reload with Center set: no listener should come back, and the element's alignment should be left as it was.

@@ -21,6 +21,24 @@
         /// and ActualHeightChanged restores any saved alignment instead of swapping.
         /// </summary>
         private const VerticalAlignment VAWMHDefault = VerticalAlignment.Center;
+
+        /// <summary>
+        /// Descriptor for ActualHeight, through which the height listener is attached and detached.
+        /// </summary>
+        private static DependencyPropertyDescriptor ActualHeightDescriptor =>
+            DependencyPropertyDescriptor.FromProperty(FrameworkElement.ActualHeightProperty, typeof(FrameworkElement));
+
+        /// <summary>
+        /// Starts running ActualHeightChanged on every ActualHeight change of the element.
+        /// </summary>
+        private static void AttachHeightListener(FrameworkElement element) =>
+            ActualHeightDescriptor.AddValueChanged(element, ActualHeightChanged);
+
+        /// <summary>
+        /// Stops running ActualHeightChanged for the element; harmless when no listener is attached.
+        /// </summary>
+        private static void DetachHeightListener(FrameworkElement element) =>
+            ActualHeightDescriptor.RemoveValueChanged(element, ActualHeightChanged);
 
         public static readonly DependencyProperty VerticalAlignmentWhenMaxHeightProperty =
             DependencyProperty.RegisterAttached("VerticalAlignmentWhenMaxHeight", typeof(VerticalAlignment),
@@ -49,14 +67,10 @@
             // for a non-Center value, so switching between two non-Center values ends with exactly
             // one listener.
             if ((VerticalAlignment) e.OldValue != VAWMHDefault)
-                DependencyPropertyDescriptor.FromProperty(FrameworkElement.ActualHeightProperty, typeof(FrameworkElement))
-                    .RemoveValueChanged(element, ActualHeightChanged);
+                DetachHeightListener(element);
 
             if ((VerticalAlignment) e.NewValue != VAWMHDefault)
-            {
-                DependencyPropertyDescriptor.FromProperty(FrameworkElement.ActualHeightProperty, typeof(FrameworkElement))
-                    .AddValueChanged(element, ActualHeightChanged);
-            }
+                AttachHeightListener(element);
             
             // Evaluates at once so the new setting takes effect without waiting for a resize;
             // setting Center here restores a saved alignment through the else branch.
@@ -101,12 +115,10 @@
         private static void ElementLoaded(object sender, RoutedEventArgs e)
         {
             FrameworkElement element = (FrameworkElement) sender;
-            DependencyPropertyDescriptor dpd =
-                DependencyPropertyDescriptor.FromProperty(FrameworkElement.ActualHeightProperty, typeof(FrameworkElement));
-            dpd.RemoveValueChanged(element, ActualHeightChanged);
+            DetachHeightListener(element);
             if (GetVerticalAlignmentWhenMaxHeight(element) != VAWMHDefault)
             {
-                dpd.AddValueChanged(element, ActualHeightChanged);
+                AttachHeightListener(element);
                 ActualHeightChanged(element, null);
             }
         }
@@ -117,8 +129,7 @@
         /// </summary>
         private static void ElementUnloaded(object sender, RoutedEventArgs e)
         {
-            DependencyPropertyDescriptor.FromProperty(FrameworkElement.ActualHeightProperty, typeof(FrameworkElement))
-                .RemoveValueChanged((FrameworkElement) sender, ActualHeightChanged);
+            DetachHeightListener((FrameworkElement) sender);
         }
 
         /// <summary>
